On the rank screen, taking a rank reward with either the single or the doubled claim adds diamonds to the player's data and saves it. The diamond count in the header does not change, though. It keeps showing the old number until the screen is closed and reopened, so it looks as if the reward was never paid.

Rank changes made while the screen is open also give no feedback. This includes a rank-down that arrives from an ad callback: the icon simply swaps.

Wanted: the header diamond count visibly counts up to the new total when a reward is taken, and the rank icon gives a short pulse whenever the rank changes while the panel is open.

The panel fills the money, diamond and total-attack texts in Show and nowhere else. The diamond line there is simply `m_textDiamond.text = PlayerData.Instance.pDiamond.ToString();`. Two paths change pDiamond while the panel is open. The BtnGet branch of ClickBtn adds `GetUpgradeAwardDiamond()`, saves and closes the reward popup. AdvUpgradeAward adds twice that amount and does the same. Neither path touches m_textDiamond, so the header stays stale.

Take a player holding 30 diamonds who goes from rank 4 to rank 5. Today the header reads 30 before the claim and still 30 afterwards, while the data holds 40, or 50 after the doubled claim. The number only catches up on the next Show. That is the gap I want to close, and since the screen exists to hand out these diamonds, it is the most visible thing on it.

The rank icon has a quieter version of the same problem. Update reloads the icon texture and name whenever pGrading differs from m_iCurGrading, which is correct. The swap is instant, though, and rank changes can arrive from outside the panel's own clicks: UICommunicator calls AdvDownLevel when the ad for code 1005 completes. The player presses rank-down, the ad plays, and afterwards the icon has quietly become a different one.

The file already imports DG.Tweening but never uses it, so DOTween is the obvious tool. I want both pieces of feedback to come from it rather than from a hand-written coroutine or from per-frame interpolation in Update. Update already runs every frame, but adding a smoothing state machine there would tangle the counter with the progress bar and button visibility logic. A tween owns its own timing and can be killed cleanly when the panel hides.

For the diamonds, I keep the number the header currently shows in a new long field, m_lShownDiamond. Show sets it from pDiamond and writes the text from it. The text then reads exactly as before: a plain integer ToString, so an int pDiamond of 30 still shows "30".

A new method, RollDiamondTo, tweens that field toward the saved value with DOTween.To. I write the setter as `(long x) =>`. That makes overload resolution land on the long overload, rather than leaving the lambdas to be matched against the float one. The setter writes the field and the text on every step. The tween uses a short 0.6 second OutQuad ease so the last digits settle quickly. If the shown value already equals the target, the method just writes the text and starts nothing.

BtnGet calls RollDiamondTo right after its Save, and AdvUpgradeAward does the same after its own Save. Either claim now updates the header: 30 to 40 for the single claim at rank 5, or 30 to 50 for the doubled one.

The tween reference lives in m_diamondTweener, and StopDiamondRoll kills it and clears it. RollDiamondTo calls StopDiamondRoll first, so a new roll always starts from whatever value is on screen at that moment. Show calls it before resetting the field, so a roll still in flight cannot overwrite the fresh value. Hide calls it as well.

One case deserves thought: the doubled-award ad callback might arrive after the panel has been hidden. The tween is not tied to the GameObject, so it would keep writing into the inactive text. That is harmless, because the next Show stops it and rewrites the text from PlayerData anyway. The OnComplete handler nulls the reference, so a finished tween is never killed a second time. Calling Kill on a tween that is still alive does not fire OnComplete, so the two paths cannot race.

For the icon, I only need to know that the rank changed since the last draw. The one thing to avoid is pulsing on the very first draw. Init sets m_iCurGrading to -1 precisely so that the first Update loads the icon. So the rank-change block records whether the old value was -1 before overwriting it, and it pulses only when it was not.

PulseRankIcon calls DOKill(true) on the icon button's transform before starting DOPunchScale. A punch that is still running completes back to the original scale, so rapid changes cannot leave the button enlarged. A punch tween always returns to its start value, so no scale needs to be stored. Hide also calls DOKill(true) on that transform for the same reason.

UIButton might run its own scale tween on the same transform when it is pressed. Completing that tween early would be harmless, but it is worth checking in play.

There is one behaviour to be aware of. m_iCurGrading survives Hide and Show. If the rank changes somewhere else while the panel is closed, the first Update after reopening pulses the icon. That seems right: it announces a rank the player has not yet seen here.

After a normal upgrade, the pulse plays behind the freshly opened reward popup, which is fine. The visible case is rank-down, where the sure popup stays open and RefreshAtkText redraws the attack comparison while the icon pulses.

The Show summary says the diamond text is filled once, which stops being true, so I reword it. The new methods and fields carry their own short summaries, and the rank-change block gets a comment explaining the -1 check. Nothing a caller relies on changes. AdvDownLevel and AdvUpgradeAward keep their names and public signatures, and GamePanel's lookup of the panel's GameObject is untouched. Saved data is written exactly as before, because the tween only ever touches the displayed value.

To test this, claim the single reward at rank 5 starting from 30 diamonds and check that the header ends at 40. Do the same with the doubled reward and check that it ends at 50. Reopen the panel during a roll and check that the text shows the saved value immediately. Confirm that the first Update after Init does not pulse the icon. Confirm that AdvDownLevel, arriving while the panel is open, pulses it exactly once and leaves the scale at its original value.

@@ -63,6 +63,25 @@
     /// </summary>
     private int m_iCurGrading;
     /// <summary>
+    /// Diamond value currently drawn in the header; Show sets it from PlayerData.pDiamond and
+    /// RollDiamondTo steps it toward a new total after a rank reward is taken.
+    /// </summary>
+    private long m_lShownDiamond;
+    /// <summary>
+    /// Running count-up of the header diamond text, or null when none is running.
+    /// </summary>
+    private Tweener m_diamondTweener;
+    /// <summary>
+    /// Seconds the header diamond count takes to reach a new total.
+    /// </summary>
+    private const float DIAMOND_ROLL_TIME = 0.6f;
+    /// <summary>
+    /// Length and strength of the pulse played on the rank icon when the rank changes while the
+    /// panel is open.
+    /// </summary>
+    private const float ICON_PULSE_TIME = 0.4f;
+    private static readonly Vector3 ICON_PULSE_SCALE = new Vector3(0.2f, 0.2f, 0f);
+    /// <summary>
     /// Finds children by fixed hierarchy paths and attaches a UIButton to each button, all routed
     /// to ClickBtn; a renamed or moved child makes Find return null and Init throw.
     /// </summary>
@@ -116,7 +135,8 @@
 
     /// <summary>
     /// Closes both popups, pauses gameplay through pStopGame, and fills the money, diamond and
-    /// total-attack texts once.
+    /// total-attack texts; afterwards only the diamond text changes, rolled by RollDiamondTo when
+    /// a rank reward is taken.
     /// </summary>
     public override void Show()
     {
@@ -127,7 +147,9 @@
         GlobalMgr.Instance.pStopGame = true;
         m_textTotalAtk.text = "战力：" + Formula.GetStringMoney(PlayerCreateMgr.Instance.GetTotalAtkAndMaxAtk()[0], 1000f);
         m_textMoney.text = Formula.GetStringMoney(PlayerData.Instance.pMoney, 1000f);
-        m_textDiamond.text = PlayerData.Instance.pDiamond.ToString();
+        StopDiamondRoll();
+        m_lShownDiamond = (long)PlayerData.Instance.pDiamond;
+        m_textDiamond.text = m_lShownDiamond.ToString();
 
         // The plane image follows the unlocked plane level, e.g. level 3 loads UIImage/feiji3.
         m_mechaImage.texture = Resources.Load<Texture2D>("UIImage/feiji" + PlayerData.Instance.pUnlockPlaneLevel);
@@ -159,6 +181,8 @@
     {
         base.Hide();
         GlobalMgr.Instance.pStopGame = false;
+        StopDiamondRoll();
+        m_btnIcon.transform.DOKill(true);
     }
     /// <summary>
     /// Single handler for every button, dispatching by comparing the clicked object with each
@@ -187,6 +211,7 @@
             // rank 5 gives 10 diamonds.
             PlayerData.Instance.pDiamond = PlayerData.Instance.pDiamond + GetUpgradeAwardDiamond();
             PlayerData.Instance.Save();
+            RollDiamondTo();
             m_upLevelParent.SetActive(false);
             SEHAudioManager.Instance.PlayAudio("Award", false, true, AudioType.Sound);
         }
@@ -290,6 +315,7 @@
     {
         PlayerData.Instance.pDiamond = PlayerData.Instance.pDiamond + GetUpgradeAwardDiamond() * 2;
         PlayerData.Instance.Save();
+        RollDiamondTo();
         m_upLevelParent.SetActive(false);
         SEHAudioManager.Instance.PlayAudio("Award", false, true, AudioType.Sound);
     }
@@ -302,9 +328,16 @@
         m_imageProgress.fillAmount = (float)GlobalMgr.Instance.GetExpProgress();
         if (m_iCurGrading != PlayerData.Instance.pGrading)
         {
+            // -1 means nothing has been drawn since Init, so the first draw does not pulse; later
+            // changes, such as AdvDownLevel from an ad callback, pulse the icon once.
+            bool pulse = m_iCurGrading != -1;
             m_iCurGrading = PlayerData.Instance.pGrading;
             m_iconImage.texture = UnityEngine.Resources.Load<Texture2D>("UIImage/Grading" + m_iCurGrading);
             m_textGrading.text = GlobalMgr.Instance.GradingGetName();
+            if (pulse)
+            {
+                PulseRankIcon();
+            }
         }
 
         // Rank 11 is the last: from there on both upgrade buttons are hidden.
@@ -346,6 +379,46 @@
     }
 
     /// <summary>
+    /// Counts the header diamond text from the value drawn now to PlayerData.pDiamond, e.g. from
+    /// 30 to 50 after a doubled rank 5 award; a roll already running is stopped where it stands.
+    /// </summary>
+    void RollDiamondTo()
+    {
+        StopDiamondRoll();
+        long target = (long)PlayerData.Instance.pDiamond;
+        if (m_lShownDiamond == target)
+        {
+            m_textDiamond.text = target.ToString();
+            return;
+        }
+        m_diamondTweener = DOTween.To(() => m_lShownDiamond, (long x) =>
+        {
+            m_lShownDiamond = x;
+            m_textDiamond.text = x.ToString();
+        }, target, DIAMOND_ROLL_TIME).SetEase(Ease.OutQuad).OnComplete(() => m_diamondTweener = null);
+    }
+    /// <summary>
+    /// Stops a running diamond count-up without completing it; Show rewrites the text afterwards.
+    /// </summary>
+    void StopDiamondRoll()
+    {
+        if (m_diamondTweener != null)
+        {
+            m_diamondTweener.Kill();
+            m_diamondTweener = null;
+        }
+    }
+    /// <summary>
+    /// Plays a short punch on the rank icon button; a pulse still running is completed first so
+    /// the button always returns to its original scale.
+    /// </summary>
+    void PulseRankIcon()
+    {
+        m_btnIcon.transform.DOKill(true);
+        m_btnIcon.transform.DOPunchScale(ICON_PULSE_SCALE, ICON_PULSE_TIME, 6, 0.5f);
+    }
+
+    /// <summary>
     /// Award for the current rank, read after the rank rises: ranks 1 to 11 give 1, 2, 4, 6, 10,
     /// 12, 14, 16, 20, 22, 24, and any other rank, including 0, gives 0.
     /// </summary>
